The capsule on this stage opens with a right swipe, but the gesture reading is unreliable. A swipe counts only while the finger stays over the "Touch" collider. One that ends off it is ignored, and one that starts off it can reuse an old start point. A tap with a tiny jitter, or with no movement after an earlier swipe, can be read as a flick. A gesture can also carry over between the capsule screen and the rest of the stage. Swipes should be judged from where they begin to where they end. Very short movements should not count, and the swipe should also work with a mouse in the editor.

Today Update calls Swipe every frame until cap_open_flg is set. Swipe looks at the touches only when there is exactly one. It then casts a ray from the touch position on every frame and handles the touch phase only if that ray hits a collider tagged "Touch". Began records Start_Pos. Moved writes Direction_Pos as the offset from Start_Pos. Ended records End_Pos and calls SwipeCheck, which picks the larger axis and calls SwipeAction with 1 to 4. Only code 3, a right swipe, opens the capsule.

The comments already in Swipe point at the weaknesses. Every phase is filtered by the raycast, so each phase is dropped when it happens off the collider, not only Began. A right swipe is the natural way to push the capsule open, and it can easily carry the finger past the edge of the "Touch" collider. The Ended phase is then missed and SwipeCheck never runs. The reverse also happens. If Began falls just outside the collider but Moved and Ended land on it, Start_Pos still holds the value from an earlier gesture, so the direction is measured from a stale point.

Direction_Pos has a similar problem. It is written only on Moved and never cleared. A tap with no Moved phase reuses whatever the previous gesture left behind. SwipeCheck also has no minimum length. An offset of (3, 1) has a larger x than y with x positive, so it counts as a right flick and opens the capsule. An ordinary tap with a little finger jitter is enough.

I want the gesture to be a small piece of state with a clear start and end. The raycast belongs at the start only: a gesture is accepted if it begins on a "Touch" collider, and from then on it is followed wherever the finger goes. Its direction is the offset from Start_Pos to End_Pos, taken when the gesture ends. A new bool, swipe_tracking, records whether a gesture is being followed. Four small helpers do the work. SwipeBegin resets Direction_Pos, raycasts and starts tracking on a hit. SwipeMove updates Direction_Pos while tracking. SwipeEnd stores End_Pos, computes the final offset, stops tracking and calls SwipeCheck. SwipeCancel drops the gesture.

The alternative the code itself suggests is to keep the per-frame raycast and just clear Direction_Pos on Began. That fixes the stale direction but still loses any swipe that ends off the collider, which is the most likely way a right swipe fails. Taking the raycast out of the later phases is what fixes that. Computing the direction on Ended from End_Pos and Start_Pos also means a tap with no Moved phase gives a zero offset instead of an old one.

For the minimum length I am adding a public float, SwipeMinDistance, defaulting to 30 screen pixels. SwipeCheck returns early when the magnitude of Direction_Pos is below it. Making it public lets the stage be tuned in the inspector without a code change. Because the field is new, existing scenes pick up the default of 30. The larger-axis rule and the codes 1 up, 2 down, 3 right and 4 left stay as they are. Equal magnitudes still fall through both branches and trigger nothing, and the comment above SwipeCheck is updated to mention the length rule.

Swipe becomes a dispatcher over the input. With one touch, Began maps to SwipeBegin, Moved and Stationary map to SwipeMove, Ended maps to SwipeEnd and Canceled maps to SwipeCancel. Canceled used to be ignored entirely. Treating it as a cancel means a gesture the system interrupts cannot leave a half-finished state behind. If more than one finger is down, the gesture is cancelled, which keeps the old rule that only single-finger input counts.

With no touches at all, Swipe falls back to mouse button 0: button down begins, held moves, button up ends. This lets the capsule be tried in the editor, where there are no touches. On a device Unity simulates mouse events from touches, but those arrive in frames where touchCount is at least 1, so the mouse branch does not run twice for the same gesture. Even if a stray mouse-up did reach SwipeEnd, swipe_tracking would already be false and it would return at once. Input.mousePosition is a Vector3 and converts implicitly to the Vector2 parameter. ScreenPointToRay accepts that Vector2 through the implicit conversion to Vector3.

The gesture state should not cross screen changes. When the capsule screen is brought up in GimmicAction, and when BackBtnAction closes it with capup_flg set, I call SwipeCancel. A gesture begun on one screen then cannot finish on the other. This adds two one-line calls and changes nothing else in those branches. Once the capsule opens, Update stops calling Swipe as before. At that point SwipeEnd has already cleared swipe_tracking, so nothing is left pending.

Here are two examples. A finger goes down on the collider at (100, 200), moves to (160, 205) and lifts just off the collider's right edge. With the current lines, the Ended phase fails the raycast, SwipeCheck never runs and the capsule stays shut. With the new lines, the gesture began on the collider, so Ended is handled and Direction_Pos is (60, 5). Its magnitude of about 60.2 is over 30, x dominates and is positive, so SwipeAction(3) opens the capsule.

Now a tap at (100, 200) that drifts to (103, 201). Today Moved sets Direction_Pos to (3, 1), Ended calls SwipeCheck and the capsule opens from what was meant as a tap. With the new lines the offset is the same (3, 1), but its magnitude of about 3.16 is below SwipeMinDistance, so SwipeCheck returns without acting. Similarly, a left swipe followed by a tap today gives Direction_Pos the left swipe's value again on the tap. Now the tap's own offset is (0, 0) and nothing happens.

The public fields Start_Pos, Direction_Pos, End_Pos and direction keep their names and types, since scenes or other code may probably still serialize or read them. Direction_Pos now also holds the final offset after a gesture ends, and it is zeroed at the start of each gesture and on cancel. SwipeCheck and SwipeAction keep their signatures. The pad puzzle, the door and the item code are untouched, and the stage construction elsewhere in the program does not depend on any of this.

Some edge cases. A Began off the collider is ignored completely, and the later phases of that gesture do nothing because swipe_tracking stays false. A second finger mid-swipe cancels, and lifting back to one finger does not resume, because the next phase is not Began. Camera.main is used exactly as before, only once per gesture instead of every frame.

A test should pin down several things. A gesture starting on a "Touch" collider and ending off it still produces code 3 for a rightward offset. A gesture starting off the collider produces nothing. Offsets below 30 pixels produce nothing. A Canceled phase or a second touch clears the state. A tap right after a swipe does not repeat that swipe. The editor mouse path should also open the capsule with a rightward drag.

@@ -36,6 +36,10 @@
 	public Vector2 direction;
 	
 	bool cap_open_flg=false;
+	// True while a gesture that began on a "Touch" collider is being followed.
+	bool swipe_tracking=false;
+	// Gestures shorter than this, in screen pixels, count as taps and trigger no flick.
+	public float SwipeMinDistance=30f;
 	
 	
 	
@@ -129,6 +133,7 @@
 			BM.BackBtnOnMouseDown("CapBox");
 			BM.UpScreen("St06_Capsule");
 			capup_flg=true;
+			SwipeCancel();
 		}
 		
 		if(GimmicName=="Door_Open")
@@ -186,6 +191,7 @@
 			BM.BackBtnOnMouseDown("St06_Capsule");
 			BM.UpScreen("CapBox");
 			capup_flg=false;
+			SwipeCancel();
 		}
 		
 	}
@@ -280,52 +286,112 @@
 	
 	void Swipe()
 	{
-		// Only single-finger touches count, and only while the ray hits a collider tagged "Touch".
-		// A phase that happens off that collider is missed, so a swipe can end without SwipeCheck
-		// running.
+		// Only single-finger touches count. A gesture is accepted only if it begins on a collider
+		// tagged "Touch"; from then on it is followed wherever the finger goes, so a swipe that
+		// ends off the collider still reaches SwipeCheck.
 		if (Input.touchCount == 1)
 		{
-				Touch	aTouch = Input.GetTouch (0);
-
-				Ray			aRay	= Camera.main.ScreenPointToRay(aTouch.position);
-				RaycastHit	aHit ;
-
-				if(Physics.Raycast(aRay , out aHit , float.PositiveInfinity))
-				{
-
-					if(aHit.collider.tag=="Touch")
-					{
-						switch (aTouch.phase)
-						{
-					    	case TouchPhase.Began:
-								Start_Pos=aTouch.position;
-					    		break;
-							case TouchPhase.Moved:
-								
-								// Direction_Pos is set only on Moved and keeps its last value
-								// between gestures. A tap with no movement therefore reuses the
-								// previous swipe's direction.
-								Direction_Pos=aTouch.position-Start_Pos;
-								
-								break;
-					    	case TouchPhase.Ended:
-
-							End_Pos=aTouch.position;
-							SwipeCheck();
-							
-					    		break;
-						}
-					}
-				}
-		}
-		
+			Touch	aTouch = Input.GetTouch (0);
+
+			switch (aTouch.phase)
+			{
+				case TouchPhase.Began:
+					SwipeBegin(aTouch.position);
+					break;
+				case TouchPhase.Moved:
+				case TouchPhase.Stationary:
+					SwipeMove(aTouch.position);
+					break;
+				case TouchPhase.Ended:
+					SwipeEnd(aTouch.position);
+					break;
+				case TouchPhase.Canceled:
+					SwipeCancel();
+					break;
+			}
+		}
+		else if (Input.touchCount == 0)
+		{
+			// Mouse fallback so the swipe can be tried in the editor.
+			if (Input.GetMouseButtonDown(0))
+			{
+				SwipeBegin(Input.mousePosition);
+			}
+			else if (Input.GetMouseButton(0))
+			{
+				SwipeMove(Input.mousePosition);
+			}
+			else if (Input.GetMouseButtonUp(0))
+			{
+				SwipeEnd(Input.mousePosition);
+			}
+		}
+		else
+		{
+			// A second finger cancels the gesture.
+			SwipeCancel();
+		}
+		
+	}
+	
+	void SwipeBegin(Vector2 pos)
+	{
+		// Each gesture starts from zero, so a tap never reuses an earlier direction.
+		swipe_tracking=false;
+		Direction_Pos=Vector2.zero;
+
+		Ray			aRay	= Camera.main.ScreenPointToRay(pos);
+		RaycastHit	aHit ;
+
+		if(Physics.Raycast(aRay , out aHit , float.PositiveInfinity))
+		{
+			if(aHit.collider.tag=="Touch")
+			{
+				Start_Pos=pos;
+				swipe_tracking=true;
+			}
+		}
+	}
+	
+	void SwipeMove(Vector2 pos)
+	{
+		if(!swipe_tracking)
+		{
+			return;
+		}
+		
+		Direction_Pos=pos-Start_Pos;
+	}
+	
+	void SwipeEnd(Vector2 pos)
+	{
+		if(!swipe_tracking)
+		{
+			return;
+		}
+		
+		End_Pos=pos;
+		Direction_Pos=End_Pos-Start_Pos;
+		swipe_tracking=false;
+		SwipeCheck();
+	}
+	
+	void SwipeCancel()
+	{
+		swipe_tracking=false;
+		Direction_Pos=Vector2.zero;
 	}
 
 	
 	void SwipeCheck()
 	{
-		// The larger axis wins. Equal magnitudes, including no movement at all, trigger nothing.
-		// Codes are 1 up, 2 down, 3 right and 4 left.
+		// Gestures shorter than SwipeMinDistance trigger nothing. Otherwise the larger axis wins,
+		// and equal magnitudes trigger nothing. Codes are 1 up, 2 down, 3 right and 4 left.
+		if(Direction_Pos.magnitude < SwipeMinDistance)
+		{
+			return;
+		}
+		
 		if(Mathf.Abs(Direction_Pos.y) < Mathf.Abs(Direction_Pos.x))
 		{
 			if(0 < Direction_Pos.x)
